When saving one fund class asset allocation in a multi-entry update fails, the entries before it stay saved, yet the field changed notification is never sent. Anything relying on it keeps stale figures. Saved changes should still be announced, and the caller should still get the save failure.

The handler awaits the helper once per entry, and each call saves on its own, as the comment above the loop states. The notification comes only after the loop. When an entry throws, the exception leaves the method at once, so the notification is skipped although earlier entries are already stored. The saved data and what listeners know then disagree until some later update happens to succeed.

I want to remember whether at least one helper call has completed, hold on to a failure that follows it, let the existing notification run, and then raise the failure again. Putting the notification in a finally block is shorter, but it would also announce a change when the very first save fails, and awaiting there needs a newer language version than I can assume. Catching and using ExceptionDispatchInfo avoids both and keeps the original exception type and stack trace. Undoing the earlier saves would be a different contract from the one the comment describes.

Take PolicyId 7 with three entries where the second throws. Today the first is saved, the exception escapes and policy 7 gets no notification. With the change, the first is saved, the third is still not attempted, one notification goes out for policy 7, and the caller then receives the second entry's exception. If the first of the three throws, nothing has completed, so the exception goes straight out with no notification, as now. An empty list still notifies and returns a response, and a null list still throws from the loop without notifying.

If the notification itself throws after a failed save, its exception reaches the caller in place of the save failure; I accept that. It still has to be checked that notification handlers work properly after a failed save, since they probably touch the same data. Tests should pin down failure on the first entry, failure on a later one including the order of notification and exception, and the fully successful run.

@@ -4,7 +4,9 @@
  * allocation helper, awaiting each save before starting the next. Only after the loop does it send
  * the notification, with an empty adjustment message list.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.FundClassAssetAllocations.Helpers;
 using FendeVan.Core.Workflows.FundClassAssetAllocations.Notifications;
@@ -45,10 +47,21 @@
         public virtual async Task<CommandResponse> HandleAsync(UpdateFundClassesAssetAllocationCommand command)
         {
             // Each helper call saves on its own, so if a later entry fails, the earlier entries
-            // stay saved.
-            foreach (var assetAllocationInformation in command.AssetAllocationInformationsList)
+            // stay saved. They are still announced below before the failure is rethrown.
+            var anyEntryCompleted = false;
+            ExceptionDispatchInfo saveFailure = null;
+            try
             {
-                await _assetAllocationHelper.UpdateFundClassAssetAllocation(assetAllocationInformation);
+                foreach (var assetAllocationInformation in command.AssetAllocationInformationsList)
+                {
+                    await _assetAllocationHelper.UpdateFundClassAssetAllocation(assetAllocationInformation);
+                    anyEntryCompleted = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!anyEntryCompleted) throw;
+                saveFailure = ExceptionDispatchInfo.Capture(exception);
             }
 
             // Sent once per command however many entries were saved, including when the list is
@@ -59,6 +72,8 @@
                 PolicyId = command.PolicyId,
                 AdjustmentMessages = new List<ValidationMessage>()
             });
+            if (saveFailure != null) saveFailure.Throw();
+
             var commandResponse = new CommandResponse();
 
             return commandResponse;
